The fix that holds back BetterMap's location pin naming lets it through on any frame where the game's location timer reads 5 seconds or more. That only equals "once per refresh" while time is passing. If the frame time is zero, as it probably is while the game is paused, the timer stays at 5 after a refresh and the naming runs again on every such frame. That is the per-frame cost this fix exists to remove. Each refresh should let the naming through exactly once, however long the timer stays at its reset value.

Right now the gate is a plain comparison. Prefix reads the minimap's m_updateLocationsTimer through the _timer field ref and returns true when it is at least GameInterval, which is 5f. The idea is that the game's location refresh writes 5f into the timer and then counts it down by the frame time. HasTimerReset confirms that the store of 5f is still in the method. So the one frame where the postfix sees 5 should be the frame right after a refresh.

The comparison is stateless, and that is the flaw. It assumes the timer leaves 5 on the very next frame, which needs a non-zero frame time. The game probably passes Time.deltaTime into UpdateLocationPins, and that is zero while the game is paused with a time scale of zero. If a refresh happens just before a pause, the timer sits at exactly 5 for the whole pause. BetterMap's postfix runs every frame, so every paused frame passes the check and runs NameLocationPins. That is the same every-frame naming the fix was written to stop.

What I want is for each reset to let the naming through once. One way would be to patch the game's UpdateLocationPins and set a flag where the timer is written. That would mean a transpiler or a second patch on a game method, and it would tie the fix even more closely to the shape of that method, which HasTimerReset already checks only loosely. The cheaper route keeps the field read the fix already does and adds a little state in the prefix. It remembers whether the current stretch at GameInterval has already been used, and it clears that mark as soon as the timer is seen below GameInterval again.

I put this in a small helper, TakeReset, which takes the map and the timer value it read. Prefix keeps its current behaviour when there is no minimap and returns true, so nothing is held back in that case. Otherwise it hands the decision to the helper. The helper keeps two statics, the Minimap it last looked at and a bool saying whether that map's current reset has been taken. A reading below GameInterval clears the bool and returns false. A reading at or above GameInterval returns true only if the bool is clear, and then sets it.

The map reference matters because a new world or a re-entered game probably creates a new Minimap. Its timer may already be at 5 the first time the postfix runs, and that first reset must not be swallowed by a mark left over from the old map. I compare with ReferenceEquals rather than ==, so Unity's overloaded equality on destroyed objects cannot make an old and a new instance look alike. Keeping a reference to a destroyed map only holds its managed wrapper until the next instance replaces it. Apply also clears both fields before patching, so a second call, as the plugin may make, starts from a clean state.

Here are some concrete sequences. With normal frames of about 0.02 s, the postfix sees 5, 4.98, 4.96 and so on down to about 0.02, then 5 again after the next refresh. The old check returns true, false, ..., false, true, and the new one returns exactly the same. During a pause right after a refresh, the postfix sees 5, 5, 5, 5. The old check returns true four times. The new one returns true, false, false, false, and the next true comes only after the timer has been seen below 5 and reset again.

One case behaves worse. If a single frame were 5 s or longer, the timer could go from 5 through zero and back to 5 without ever being seen below 5, and that reset would be skipped. Unity probably caps the frame time well below that, so I accept it. The cost is at most one missed naming pass, and the next reset still names the pins. Comparing against GameInterval also still relies on the reset value being 5, and HasTimerReset keeps guarding that before anything is patched.

The header comment on the class describes the gate, so it has to say that each reset lets the naming through once and why a timer stuck at 5 would otherwise repeat it. The comment above Prefix changes the same way. The messages Apply returns, its checks and the patch target stay as they are. Callers still receive null on success or the same failure text.

A test should drive TakeReset directly with one map and the sequence 5, 5, 4.9, 5 and expect true, false, false, true. It should then switch to a second map at 5 right after a true and expect true again. A last case should check that readings below GameInterval always return false, whatever state came before.

@@ -10,7 +10,9 @@
     // BetterMap names location pins from a postfix on Minimap.UpdateLocationPins,
     // which runs every frame. The game's own location refresh resets its timer to
     // 5 s each time it runs, so BetterMap's naming is only let through when that
-    // timer shows the periodic refresh has just happened.
+    // timer shows the periodic refresh has just happened. Each reset lets the naming through
+    // once: with no time passing (a paused game probably passes a zero frame time) the timer
+    // stays at 5 s for many frames and would otherwise let the naming run on every one of them.
     internal static class BetterMapLocationPinsFix
     {
         public const string TargetGuid = "xtav1m.BetterMap";
@@ -21,6 +23,11 @@
         private const float GameInterval = 5f;
 
         private static AccessTools.FieldRef<Minimap, float> _timer;
+
+        // Minimap whose timer was last looked at, and whether its current reset has already
+        // let the naming through.
+        private static Minimap _resetMap;
+        private static bool _resetTaken;
 
         public static string Apply(HarmonyLib.Harmony harmony)
         {
@@ -43,6 +50,8 @@
                 return "the game's location pin update no longer resets its timer to 5 seconds";
 
             _timer = AccessTools.FieldRefAccess<Minimap, float>(timer);
+            _resetMap = null;
+            _resetTaken = false;
 
             harmony.Patch(original, prefix: new HarmonyMethod(typeof(BetterMapLocationPinsFix), nameof(Prefix)));
             return null;
@@ -63,13 +72,34 @@
             return false;
         }
 
-        // BetterMap's naming runs only when the game's periodic refresh has just reset the timer.
+        // BetterMap's naming runs once each time the game's periodic refresh resets the timer.
         private static bool Prefix()
         {
             var map = Minimap.instance;
             // Returning false skips BetterMap's postfix for that frame. When there is no minimap,
             // the naming is not held back.
-            return map == null || _timer(map) >= GameInterval;
+            if (map == null) return true;
+            return TakeReset(map, _timer(map));
+        }
+
+        // True for the first call that sees the timer at GameInterval after it was last seen
+        // below it, or the first call for a new minimap. Frames with no time passing leave the
+        // timer at GameInterval and are held back until the timer has counted down again.
+        private static bool TakeReset(Minimap map, float timer)
+        {
+            if (!ReferenceEquals(map, _resetMap))
+            {
+                _resetMap = map;
+                _resetTaken = false;
+            }
+            if (timer < GameInterval)
+            {
+                _resetTaken = false;
+                return false;
+            }
+            if (_resetTaken) return false;
+            _resetTaken = true;
+            return true;
         }
     }
 }
